Three recording searches share one reply shape, and so do joining an event and asking for the player's cohort. Today each reply restates its base separately, and the comment that explains the sharing sits on only the first class. Give each group one common parent that carries the explanation, so the shared shape is stated once. Reply type names and the JSON stay as they are.

Besides the three player replies that share PlayerData, the file has two groups of replies that carry the same data. RecordingHeadersResponse, RecordingsDifficultyResponse and RecordingsValueResponse each derive directly from Response<RecordingsData>. EventJoinResponse and EventPlayerCohortIdResponse each derive directly from Response<EventCohortIdData>. Both groups have a summary that describes the whole group, but it is attached to the first class only. In an IDE, hovering over RecordingsValueResponse shows nothing, while hovering over RecordingHeadersResponse shows text about three searches. The base type is also written out once per class. If a group's data class is ever swapped, every sibling has to change in step, and nothing in the code ties them together.

I want one abstract intermediate class per group, RecordingsResponse and EventCohortIdResponse. Each derives from the shared Response<T>, and the group's summary moves onto it. The existing reply classes then derive from that intermediate and lose their separate base declarations. I keep the concrete classes rather than collapsing each group into one type. Server's method signatures probably name them, and one test reads EventPlayerCohortId's reply through Data<EventCohortIdData>, so the type names and their generic ancestry must survive unchanged. Another option is a plain comment listing the siblings without a new base. That documents the grouping but does not enforce it, so I prefer the inheritance, which the compiler checks.

The intermediates are abstract and add no fields. Unity's JsonUtility serialises the fields of the concrete type, including inherited ones, so the field set of each reply stays exactly what Response<T> gives it today. I mark the intermediates [Serializable] to match every other reply in the file. Making them abstract means nothing can accidentally ask Server to produce a bare RecordingsResponse. Nothing constructs them today because the names are new. I reword the two summaries so they fit their new owners. The existing facts stay: the filters for PlayerRecordingHeaders, the label, type, target and headersOnly parameters of the other two searches, and the list of Server methods that take eventCohortUniqueId.

Take a RecordingsValueResponse parsed from {"recordings":[...]} together with whatever Response<T> adds. Today it is a Response<RecordingsData> whose data is a RecordingsData with the recordings list filled. After the change it is still exactly that, and it is additionally a RecordingsResponse. Likewise an EventPlayerCohortIdResponse for cohort "c-1" yields eventCohortUniqueId "c-1" through Data<EventCohortIdData> both before and after. The only new thing a caller sees is the extra base type, which also lets code handle any of the three searches through one parameter type.

A test should pin down that each of the five reply types is still assignable to its Response<T>. It should also check that a JSON round trip through JsonUtility for one reply in each group gives the same string before and after. Together these cover both the compile-time surface and the wire format.

@@ -60,14 +60,17 @@
 
     [Serializable] public class RecordingSetResponse : Response { }
     [Serializable] public class RecordingGetResponse : Response<RecordingData> { }
+
     /// <summary>
-    /// Three searches share RecordingsData. Server.PlayerRecordingHeaders filters by player, label
-    /// and an optional type. RecordingsDifficulty and RecordingsValue instead send a label, a type,
-    /// a target difficulty or value, and a headersOnly flag.
+    /// Common base of the three searches that answer with RecordingsData.
+    /// Server.PlayerRecordingHeaders filters by player, label and an optional type.
+    /// RecordingsDifficulty and RecordingsValue instead send a label, a type, a target difficulty
+    /// or value, and a headersOnly flag. Each search keeps its own reply type.
     /// </summary>
-    [Serializable] public class RecordingHeadersResponse : Response<RecordingsData> { }
-    [Serializable] public class RecordingsDifficultyResponse : Response<RecordingsData> { }
-    [Serializable] public class RecordingsValueResponse : Response<RecordingsData> { }
+    [Serializable] public abstract class RecordingsResponse : Response<RecordingsData> { }
+    [Serializable] public class RecordingHeadersResponse : RecordingsResponse { }
+    [Serializable] public class RecordingsDifficultyResponse : RecordingsResponse { }
+    [Serializable] public class RecordingsValueResponse : RecordingsResponse { }
 
     [Serializable]
     public class RecordingData
@@ -119,12 +122,13 @@
     }
 
     /// <summary>
-    /// Joining and asking for the player's cohort both answer with the cohort's identifier only.
-    /// That identifier is what Server.EventCohort, PlayerRecordingSet and PlayerRecordingGet take
-    /// as eventCohortUniqueId.
+    /// Common base of the replies that answer with the cohort's identifier only: joining an event
+    /// and asking for the player's cohort. That identifier is what Server.EventCohort,
+    /// PlayerRecordingSet and PlayerRecordingGet take as eventCohortUniqueId.
     /// </summary>
-    [Serializable] public class EventJoinResponse : Response<EventCohortIdData> { }
-    [Serializable] public class EventPlayerCohortIdResponse : Response<EventCohortIdData> { }
+    [Serializable] public abstract class EventCohortIdResponse : Response<EventCohortIdData> { }
+    [Serializable] public class EventJoinResponse : EventCohortIdResponse { }
+    [Serializable] public class EventPlayerCohortIdResponse : EventCohortIdResponse { }
 
     [Serializable]
     public class EventCohortIdData
